Tapping a skill button again while it is still charging restarts the charge and counts another skill use toward missions. Swapping a slot to a different skill mid-charge lets the old charge finish and start the new skill untapped. Charges should only ever start from one tap.

OnUseSkill only blocks a tap when `isUsing` is set or the cooldown has not passed. During a charge, `isUsing` is still false, because ChargingSkill sets it only in the sequence callback, and the cooldown check passes. A second tap in that window therefore gets through. It calls `AddMissionProgress` again, and ChargingSkill kills the running `chargeSequence` and builds a fresh one, so the charge starts over. If a player taps twice, 0.3 s apart, the mission is credited twice today and the skill starts later than the first tap would have allowed. After the fix the mission is credited once and the second tap has no effect. The first charge runs to its end as it should.

Init has a related gap. When a slot gets a different skill it stops the old one only if `isUsing` is set. A charge that is still pending is left alone. Its callback then sets `isUsing` for the new `skillId`, so the new skill starts without a tap. The charge visuals also stay in their charging state until that callback runs.

To tell whether a charge is pending I use the sequence itself rather than a separate flag. The sequence has auto-kill off, so once it completes it stays alive but is no longer playing. `chargeSequence != null && IsActive() && IsPlaying()` is therefore true only during the charge window. It is false before the first charge, after a completed charge, and after a Kill. The `IsActive` check comes first so that `IsPlaying` is never asked of a killed tween. A second bool would have to be set and cleared in two places far apart in the file, and it could get out of step with the sequence.

In Init, when the skill id changes and a charge is pending, I kill the sequence and restore the resting visuals that the callback would have set: `chargeEffect` hidden, `usingBackground` shown, `chargingBackground` hidden. The end burst does not play. If the same skill is re-assigned, the charge continues. On the very first Init, `chargeSequence` is null, so nothing changes. A test should call OnUseSkill twice within the charge time below attack speed 7. It should check that mission progress rises by one and that the skill starts once, at the first charge's end.

@@ -50,6 +50,14 @@
                 skillController.StopSkill(skillId);
                 isUsing = false;
                 usingTime = 0;
+            }
+            // A charge still pending for the previous skill is cancelled so it cannot start the new one.
+            if(skillId != skillData.id && chargeSequence != null && chargeSequence.IsActive() && chargeSequence.IsPlaying())
+            {
+                chargeSequence.Kill();
+                chargeEffect.SetActive(false);
+                usingBackground.SetActive(true);
+                chargingBackground.SetActive(false);
             }
             this.skillData = skillData;
             this.userSkillData = userSkillData;
@@ -105,8 +113,9 @@
 
         public void OnUseSkill()
         {
-            // Taps are ignored while the skill runs or is cooling down.
+            // Taps are ignored while the skill charges, runs or is cooling down.
             if(!isUsing
+               && !(chargeSequence != null && chargeSequence.IsActive() && chargeSequence.IsPlaying())
                && skillController.GetUserSkill(skillId).StartTime.Add(new System.TimeSpan(0, 0, (int)skillData.coolTime)) < System.DateTime.Now)
             {
     			UserData.Instance.AddMissionProgress(EnumDict.MissionConditionType.UseSkill); // 스킬 버튼 클릭 시 미션 업데이트
